The UI test driver can answer only one dialog per ribbon click. If an item asks a question before its file dialog, or one dialog opens another, a test cannot say how to answer them all, and the second one fails confusingly or waits forever.

Tests should be able to click an item and give an answer for each dialog it opens, in order, including pressing a button by its caption. A failure should say which dialog went wrong or how many opened. Answers left unused must not outlive the window. Single-dialog tests keep their behaviour and messages.

The dialog support here is built for exactly one modal form. OnNextDialog starts a 50 ms timer, and the first tick that finds a visible modal form stops the timer, clears the field and runs the action. From then on nothing listens. If that action, or the code after it, opens a second modal form, no answer exists for it and the click sits in that form's message loop for good.

Calling OnNextDialog twice before the click does not help, because timer is a single static field. Take answers A and B registered one after the other. Both timers tick, but the field holds only B's. Whichever fires first on dialog 1 calls timer.Stop(), which stops B's, and sets the field to null. If A's fired, A runs and its timer keeps ticking. When dialog 2 opens, A's handler calls timer.Stop() on null, outside the try, so the test gets a NullReferenceException from a timer instead of an answered dialog. If B's fires first, A's timer still meets the same null on dialog 2.

So the need is a sequence: one timer that hands out actions in order. I add OnDialogs, taking the actions as a params array, and let OnNextDialog forward to it with its single action. OnNextDialog and Rethrow are public and tests probably call them directly, so both keep their signatures. Chaining from inside an action, by registering the next answer before pressing the button, works today, but it buries the order of the dialogs in nested lambdas and loses track of how far the chain got.

The delicate part is nesting. PerformClick on a button that opens another modal form does not return until that form closes, so the next answer has to be given while the previous action is still on the stack. The timer must therefore keep ticking during an action whenever answers are left, and may stop only when the last one has been taken. With one action the queue is empty straight after the first dequeue, so the timer stops before the action runs, exactly as it does now.

Ticking during an action brings a hazard of its own: an action that pumps messages lets the timer fire while its own dialog is still the topmost modal form, and the second answer would land on the first dialog. I keep a stack of the forms whose actions are running and return when the form found is among them. I prefer this to remembering every form ever answered, because a program may show the same form instance twice, and the second showing deserves its own answer.

Failures need a rule too. If the first of three actions throws, running the others against a program in an unexpected state only adds noise, yet not touching their dialogs would hang the test. After a failure the remaining turns skip their action and fall through to the existing line that sets DialogResult.Abort on a form that is still visible and has no result. The first exception of the sequence is the one kept, since an outer action may well throw merely because the inner one was aborted. That flag is local to each OnDialogs call, so an action that registers its own next dialog still overwrites the error as it does today.

Rethrow then has more to tell apart. With no dialog answered it still throws "no dialog opened", and a single failing action still gives "in the dialog" around the original exception. For a sequence of two where only one titled Save opens, the new text is "only 1 of 2 dialogs opened: Save". If the second action throws in a dialog titled Open, the text is "in dialog 2 of 2 (Open)". When an action failed and later dialogs never came, I report the failure first, because it is the likelier cause.

On the calling side, a Click overload takes the answers, registers them, clicks and rethrows, which is the order Pick already follows. I leave the one-argument Click in place. Overload resolution prefers it when no answers are passed, so calls such as d.Click("barButtonPrincipalStep") do what they did, with no Rethrow added that might surface an old error. An empty array of answers also starts no timer and acts as a plain click.

Pick's lambda becomes a public answer, OpenFile, so that it can take a place in a sequence, and Pick is now a click with that one answer. The searches for the combo box and the "Open" button stay as they are. Besides it I add Press, which returns an answer that presses a button by caption, ignoring the ampersand. It looks for IButtonControl rather than Button, since message boxes from DevExpress probably use their own button class, which implements that interface. A caption that is not there fails with the caption and the dialog's title.

Leftover answers matter more once there can be several. Today a test that throws between registering and Rethrow leaves a live static timer behind, and it could answer a dialog of the next Debugger. Dispose now stops it, after the form is closed, so that an answer meant for a prompt raised by closing still works. I only stop the timer and leave the field set, so a Rethrow called after the using block still reports the missing dialog. Starting a new sequence likewise stops one that is still waiting.

Some limits remain. A dialog beyond the number of answers still waits for good, just as a second dialog does now; aborting unexpected forms would mean polling for the driver's whole life, and that is a different feature. An action that itself calls OnDialogs replaces the rest of its own sequence, so the doc comment says that waiting actions are replaced.

Tests should pin the sequence itself: two plain modal forms shown one after the other, and one shown from a button of the other, each answered in order. Beyond that, an answer too many should give the count and the titles, a failing first answer should leave the second form closed with its action not run, and a single failing action should still read "in the dialog". Pick is covered by every test that opens cut.z01 through it, so a regression in the single case should show at once.

@@ -79,6 +79,14 @@
 
     public DebugerStatus Status => Field<DebugerStatus>("_DebugerStatus");
 
+    /// <summary>Clicks an item that opens dialogs, and gives each its answer, in the order they open.</summary>
+    public void Click(string item, params Action<Form>[] answers)
+    {
+        OnDialogs(answers);
+        Click(item);
+        Rethrow();
+    }
+
     public void Click(string item)
     {
         Field<BarItem>(item).PerformClick();
@@ -88,13 +96,17 @@
     /// <summary>Clicks an item that opens the file dialog, and picks the file in it.</summary>
     public void Pick(string item, string path)
     {
-        OnNextDialog(dialog =>
+        Click(item, OpenFile(path));
+    }
+
+    /// <summary>The answer to the file dialog that picks this file in it.</summary>
+    public static Action<Form> OpenFile(string path)
+    {
+        return dialog =>
         {
             All<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             All<Button>(dialog).First(b => b.Text.Replace("&", "") == "Open").PerformClick();
-        });
-        Click(item);
-        Rethrow();
+        };
     }
 
     public IEnumerable<DockPanel> Panels => Field<DockManager>("dockManager1").Panels;
@@ -114,8 +126,20 @@
             typeof(MainForm).GetMethod("FinishDebugging", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, null);
         Form.Close();
         Form.Dispose();
+        if (timer != null) timer.Stop(); // answers left over are not for the next window; Rethrow still reports them
         Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\Solrozo\PPCDebugger", false); // the layout the window saved
         try { Directory.Delete(Dir, true); } catch (IOException) { }
+    }
+
+    /// <summary>The answer to a dialog that presses its button with this caption.</summary>
+    public static Action<Form> Press(string caption)
+    {
+        return dialog =>
+        {
+            var button = All<Control>(dialog).FirstOrDefault(c => c is IButtonControl && c.Text.Replace("&", "") == caption);
+            if (button == null) throw new Exception("no button " + caption + " in the dialog " + dialog.Text);
+            ((IButtonControl)button).PerformClick();
+        };
     }
 
     public static IEnumerable<T> All<T>(Control root) where T : Control
@@ -128,30 +152,57 @@
     }
 
     static Exception error;
+    static string where; // the dialog the error comes from
     static Timer timer;
-
-    /// <summary>Runs the action on the next modal form that opens (from a timer that ticks in its message loop).</summary>
-    public static void OnNextDialog(Action<Form> action)
-    {
+    static int asked;
+    static readonly List<string> answered = new List<string>(); // titles of the dialogs that opened
+
+    /// <summary>Runs the action on the next modal form that opens.</summary>
+    public static void OnNextDialog(Action<Form> action) => OnDialogs(action);
+
+    /// <summary>Runs the actions on the next modal forms that open, one each (from a timer that ticks in their message loops).
+    /// A form may open while the action before still runs. After a failure the next forms are only closed.
+    /// Actions still waiting from an earlier call are replaced.</summary>
+    public static void OnDialogs(params Action<Form>[] actions)
+    {
+        if (timer != null) { timer.Stop(); timer = null; }
         error = null;
+        asked = actions.Length;
+        answered.Clear();
+        if (actions.Length == 0) return;
+        var waiting = new Queue<Action<Form>>(actions);
+        var running = new Stack<Form>(); // forms whose action has not returned yet
+        bool failed = false;
         timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-            if (form == null) return;
-            timer.Stop();
-            timer = null;
-            try { action(form); }
-            catch (Exception ex) { error = ex; }
+            if (form == null || running.Contains(form)) return;
+            var action = waiting.Dequeue();
+            if (waiting.Count == 0) { timer.Stop(); timer = null; }
+            answered.Add(form.Text);
+            string place = actions.Length == 1 ? "in the dialog"
+                : "in dialog " + (actions.Length - waiting.Count) + " of " + actions.Length + " (" + form.Text + ")";
+            running.Push(form);
+            try { if (!failed) action(form); }
+            catch (Exception ex)
+            {
+                if (!failed) { error = ex; where = place; }
+                failed = true;
+            }
+            running.Pop();
             if (form.Visible && form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Abort;
         };
         timer.Start();
     }
 
-    /// <summary>Fails when the dialog did not open or its action failed.</summary>
+    /// <summary>Fails when a dialog did not open or its action failed.</summary>
     public static void Rethrow()
     {
-        if (timer != null) { timer.Stop(); timer = null; throw new Exception("no dialog opened"); }
-        if (error != null) throw new Exception("in the dialog", error);
+        bool missing = timer != null;
+        if (missing) { timer.Stop(); timer = null; }
+        if (missing && answered.Count == 0) throw new Exception("no dialog opened");
+        if (error != null) throw new Exception(where, error);
+        if (missing) throw new Exception("only " + answered.Count + " of " + asked + " dialogs opened: " + string.Join(", ", answered));
     }
 }
